When a player asks for a recovery email, the reply status offers only a loosely typed enum value as its specific result. That value can be null, or a bare 0 with no name when a successful reply carries an unlisted body code, so code that acts on the reply has to know both traps. We want the recovery status to state plainly what the reply means for the player: email sent, accepted but not confirmed, refused, or not classifiable. Only a confirmed reply may count as sent. Existing results and logging must stay as they are.

The recovery status has one question to answer: is the email on its way or not? Today the answer comes out of GetSpecificStatusCodeAsEnum as a plain Enum. The caller has to work out which nested enum it holds, and the method's own comments describe two awkward results. It is null when the base constructor could not classify the HTTP code, and it is the cast of 0 when a 200 reply carries a body code that is not listed.

The second result is the more treacherous one. OkStatusCodes has a single member, EmailSent = 1, so casting 0 gives a value of type OkStatusCodes that matches no member. A caller that only checks the type, or only checks for non-null, takes it for a success. GameRequestsController.RecoverPassword builds this status from the response code and the parsed body and hands it to a callback, and EmailRecoveryController receives it there. That screen probably has to choose a message for the player, and telling someone to check their inbox when nothing confirmed the email is the mistake I want to make hard.

So I add an Outcome property that folds the HTTP category and the body code into one named value. For the Ok category it compares the code with EmailSent and gives EmailSent only on a match, otherwise Unconfirmed. For KnownError it gives Rejected without looking at the body code, because the category alone already says the request failed. An unlisted error code probably reaches this class as 0 just as an unlisted Ok code does, and it should not turn a refusal into something vaguer. Everything else becomes Unclassified.

Two inputs show the difference. A 200 reply with body code 1 gives OkStatusCodes.EmailSent from the existing method, and Outcome gives RecoveryOutcome.EmailSent, so the two agree. A 200 reply with body code 7, which is not listed, arrives as 0. The existing method then returns (OkStatusCodes) 0, a non-null value with no name, while Outcome gives Unconfirmed. Where the HTTP code fits no category, the existing method logs and returns null, and Outcome gives Unclassified.

The obvious alternative is to change GetSpecificStatusCodeAsEnum itself, for example by returning null for 0. I decide against it: it is an override of a base class method, callers may rely on what it returns now, and null would then mean two different things. Adding a zero member to OkStatusCodes is worse. The header comment says the nested code enums are turned into the base class tables, so a new member there would probably make 0 a valid body code. A separate RecoveryOutcome enum avoids both problems, since its values are conclusions drawn on the client and not codes the server sends. I say so beside the enum, so nobody feeds it into the tables later.

I compute the property on each read instead of storing it in the constructor. It is a short switch over two values the class already has, and it leaves the constructor's empty body alone. The property writes no log line of its own, which matters because a screen may read it several times, whereas the existing method logs on its default branch each time it is called. Unclassified takes the value 0, so an outcome field nobody has assigned never reads as a sent email.

The comments need a little care too. The one on the Ok branch correctly explains the 0 but stops short of its consequence, so I extend it to say that the cast has no named member and to point at Outcome. The header gains a mention of the property as well. The cast itself stays as it is, so existing callers get the same value.

A test should pin four replies: Ok with code 1 gives EmailSent, Ok with an unlisted code gives Unconfirmed, a known error gives Rejected for both a listed and an unlisted code, and an unclassifiable HTTP code gives Unclassified. It should also check that GetSpecificStatusCodeAsEnum still returns EmailSent for the first and null for the last. Which HTTP codes count as KnownError is decided in the base class, so that has to be checked before choosing the test's numbers.

@@ -2,6 +2,8 @@
  * Status reader for recovery replies. The nested enums list one Ok body code (1, EmailSent) and
  * one error body code (1, GeneralError). The Generate methods turn these into the base class
  * tables, and GetSpecificStatusCodeAsEnum returns the validated code as the enum for its category.
+ * Outcome folds the category and the code into one named answer: whether the email is on its way,
+ * and if not, how far the reply can be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
         {
         }
 
+        /// <summary>
+        /// What the reply means for the player who asked for a recovery email. Always a named
+        /// value, and reading it writes no log line.
+        /// </summary>
+        public RecoveryOutcome Outcome
+        {
+            get
+            {
+                switch (GeneralStatusCode)
+                {
+                    case GeneralStatusCodes.Ok:
+                        // The Ok category alone does not prove a sent email; the body code has to say so.
+                        return (OkStatusCodes) SpecificStatusCode == OkStatusCodes.EmailSent
+                            ? RecoveryOutcome.EmailSent
+                            : RecoveryOutcome.Unconfirmed;
+                    case GeneralStatusCodes.KnownError:
+                        // The category settles it, whether or not the body code is listed.
+                        return RecoveryOutcome.Rejected;
+                    default:
+                        return RecoveryOutcome.Unclassified;
+                }
+            }
+        }
+
         public override Enum GetSpecificStatusCodeAsEnum()
         {
             // Null when the base constructor could not classify the HTTP code; the default branch
@@ -24,7 +50,8 @@
             {
                 case GeneralStatusCodes.Ok:
                     // Body code 1 on a 200 reply gives EmailSent. An unlisted code was logged
-                    // earlier and arrives here as 0.
+                    // earlier and arrives here as 0, which no member names; Outcome reports that
+                    // case as Unconfirmed.
                     eventStatusCode = (OkStatusCodes) SpecificStatusCode;
                     break;
                 case GeneralStatusCodes.KnownError:
@@ -35,6 +62,20 @@
                     break;
             }
             return eventStatusCode;
+        }
+
+        // Conclusions drawn from the HTTP category and the body code together. The server never
+        // sends these values, so they must stay out of the Ok and error tables.
+        public enum RecoveryOutcome
+        {
+            // The HTTP code fits neither the Ok nor the known error category.
+            Unclassified = 0,
+            // An Ok reply whose body code confirms the email.
+            EmailSent = 1,
+            // An Ok reply whose body code is not listed.
+            Unconfirmed = 2,
+            // A known error, with or without a listed body code.
+            Rejected = 3
         }
 
         public enum OkStatusCodes
